When the dependency editor saves, it reports the value as updated by the user even if a group that had no expression still has none. A host page therefore cannot tell a real edit from an untouched save. The control should also say whether saving actually altered the stored expression or its functions, ignoring pure line-ending differences. The existing updated indicator must keep behaving as it does today.

Save decides which branch to take purely from the two boxes. If both are empty or default, it takes the else branch, writes null to Entity.VariableGroupExpression and sets HasValueBeenUpdatedByUser to true. Nothing there looks at what the group held beforehand. That flag means that Save assigned something, which is weaker than saying the content is different. A page that wants to do follow-up work only after a genuine edit, such as recalculating dependents, has nothing precise to ask.

The tempting route is to tighten HasValueBeenUpdatedByUser itself. I am leaving it alone: it is public with a public setter, so other code probably relies on its present meaning, and a page that expects it after every assignment would quietly stop reacting. A separate HasExpressionChanged property, readable from outside but set only by the control, gives the finer answer without altering the old one. The assignments in Save also stay exactly as they are.

The comparison needs the old content, so I read it at the top of Save, before either branch runs. I copy the two strings and the fact that an expression existed, and do not just keep the object, because the entity might update that object in place, and then old and new would always look equal. At the end I read the expression back from the entity and compare. A move between having an expression and having none counts as a change in either direction; otherwise the expression text and the functions text are compared. If Save leaves the stored expression untouched, the comparison naturally finds nothing.

Take a group with no expression and two empty boxes. Today HasValueBeenUpdatedByUser becomes true, and it still will; HasExpressionChanged stays false, since there was no expression before and there is none after. Now take a group storing main() with a function body, whose boxes are both emptied. The old flag becomes true as before, and the new one becomes true as well, because an expression existed and is now gone.

Line endings need care. A browser normally posts multi-line text with \r\n, while stored functions may use \n, so a raw comparison could call an untouched body changed. IsSameText therefore folds \r\n to \n on both sides, turning "a\r\nb" and "a\nb" into equal text, and treats null and empty strings alike. Other whitespace still counts, because it is something the user typed. I also only ever raise the flag and never reset it, so a second Save in the same request cannot erase a change found by the first. Tests should pin down the two cases above, a line-ending-only difference, a one-character edit in each text, and a repeated Save.

@@ -37,6 +37,13 @@
 
     public override void Save()
     {
+        // The texts are copied before anything is assigned, so the comparison at the end holds
+        // even if the entity updates its expression object in place.
+        var previous = Entity.VariableGroupExpression;
+        bool hadExpression = previous != null;
+        string previousExpression = hadExpression ? previous.Expression : null;
+        string previousFunctions = hadExpression ? previous.UserDefinedFunctions : null;
+
         if (IsExpressionNullOrDefault == false || IsUdfNullOrDefault == false)
         {
             // If the validator handler never ran, this is null, and the stored expression is left
@@ -52,9 +59,30 @@
             Entity.VariableGroupExpression = null;
             HasValueBeenUpdatedByUser = true;
         }
+
+        var saved = Entity.VariableGroupExpression;
+        bool hasExpression = saved != null;
+        if (hadExpression != hasExpression
+            || (hasExpression
+                && (IsSameText(previousExpression, saved.Expression) == false
+                    || IsSameText(previousFunctions, saved.UserDefinedFunctions) == false)))
+        {
+            // Never reset to false, so a repeated Save keeps a change found by an earlier one.
+            HasExpressionChanged = true;
+        }
     }
 
     public bool HasValueBeenUpdatedByUser { get; set; }
+
+    // True when Save left the group with a different expression or different functions than it
+    // had before. HasValueBeenUpdatedByUser is also set when the same content is assigned again.
+    public bool HasExpressionChanged { get; private set; }
+
+    private static bool IsSameText(string left, string right)
+    {
+        // Browsers post \r\n, so line endings alone do not count as a difference.
+        return (left ?? String.Empty).Replace("\r\n", "\n") == (right ?? String.Empty).Replace("\r\n", "\n");
+    }
 
     protected string ExpressionOrDefault
     {
